Rebuilding the piece table from JSON does far more work than the data needs. Each element of the target, image, clip and part lists is reached by walking down from the document root again, and a fresh, identical placeholder is built for every slot. The game waits for this table while loading, so the rebuild should avoid this repeated work and still produce exactly the same table.

The rebuild repeats work in two spots. The list fields are read through the full path _info["pieceInfo"][i]["image"] in the null check, again in the loop condition for Count, and again in the body for every element. The cost of the walk is therefore multiplied by the list length. Separately, the loop that prepares _infoTemp calls the _pieceInfo constructor for every one of the pInfoSize slots with the same constants, and allocates four argument arrays each time. GameManager loops until the aru flag on this instance is set, so when a rebuild is needed its cost probably lands in the loading wait.

For the lists I resolve each list node once per entry, into targetNode, imageNode, clipNode and partNode, and use that for the check, the count and the elements. The single-value fields such as limit also go through the full path, but each costs at most two walks whatever the data holds, so I leave them alone and keep to the part that grows with the data. For the placeholders I build one value before the loop and assign it to each slot. Skipping placeholders for slots that JSON will fill is the other option, but a null entry must still find one in its slot, so filling every slot stays the simpler rule.

Take an image list of nine non-empty names. Today the path to the list is evaluated once for the null check, ten times for the loop condition, nine times for the empty-string test and nine times for the assignment: 29 walks of three index steps, or 87 steps, plus 18 element reads. With the node held, it is three steps plus the same 18 element reads. A target list of four values goes from ten walks, 30 steps and four element reads, to three steps and four element reads. In both cases the arrays receive the same values.

The edge cases keep their behaviour. An absent key still fails the same comparison with null, because the held node is typed JSONNode, which should be the type the indexer returns, so the same operator applies. An empty string in image or clip still leaves the default in that position. A list longer than its destination array still fails on the index just as it does now, because no bound changes. The one new property is that the placeholder slots share their inner arrays. That is harmless as long as nothing writes into those arrays before the table is marshaled; filled slots should get a whole new record, and the marshaled copy should have arrays of its own, both of which are worth confirming.

A test should rebuild from JSON with a short list, an empty string inside image, a missing clip key and fewer entries than slots, then compare every field with the expected values. It should also check that changing an array of one unused slot in the loaded table does not alter another slot.

@@ -144,9 +144,12 @@
         // Every slot starts as a placeholder with -2 numbers, "-2" names and "-" images and clips.
         // Slots past the JSON entries therefore still marshal with full-length arrays.
         PieceInfoDataSchema._pieceInfo[] _infoTemp = new PieceInfoDataSchema._pieceInfo[pInfoSize];
+        // The placeholder is built once and its arrays are shared by those slots, so they must only
+        // be read until the table is marshaled.
+        _pieceInfo placeholder = new _pieceInfo(-2, -2, "-2", "-2", -2, -2, -2, -2, -2, -2, -2, -2, -2, new int[4], new string[] { "-", "-", "-", "-", "-", "-", "-", "-", "-" }, new string[] { "-", "-", "-", "-", "-", "-" }, new int[6]);
         for (int i = 0; i < _infoTemp.Length; i++)
         {
-            _infoTemp[i] = new _pieceInfo(-2, -2, "-2", "-2", -2, -2, -2, -2, -2, -2, -2, -2, -2, new int[4], new string[] { "-", "-", "-", "-", "-", "-", "-", "-", "-" }, new string[] { "-", "-", "-", "-", "-", "-" }, new int[6]);
+            _infoTemp[i] = placeholder;
         }
 
         // Loads the text asset at Resources/stage/pieceInfo; the entries are read from its
@@ -254,45 +257,50 @@
                     limit = _info["pieceInfo"][i]["limit"].AsInt;
                 }
 
-                if (_info["pieceInfo"][i]["target"] != null)
+                // Each list node is looked up once, not again for every element.
+                JSONNode targetNode = _info["pieceInfo"][i]["target"];
+                if (targetNode != null)
                 {
                     // JSON values are copied by index into the four-element array; positions past
                     // the JSON length stay 0. The image, clip and part arrays are filled the same
                     // way.
-                    for (int tg = 0; tg < _info["pieceInfo"][i]["target"].Count; tg++)
+                    for (int tg = 0; tg < targetNode.Count; tg++)
                     {
-                        target[tg] = _info["pieceInfo"][i]["target"][tg].AsInt;
+                        target[tg] = targetNode[tg].AsInt;
                     }
                 }
 
-                if (_info["pieceInfo"][i]["image"] != null)
-                {
-                    for (int img = 0; img < _info["pieceInfo"][i]["image"].Count; img++)
+                JSONNode imageNode = _info["pieceInfo"][i]["image"];
+                if (imageNode != null)
+                {
+                    for (int img = 0; img < imageNode.Count; img++)
                     {
                         // Empty strings are skipped, so those positions keep "-".
-                        if ((string)_info["pieceInfo"][i]["image"][img] != String.Empty)
+                        if ((string)imageNode[img] != String.Empty)
                         {
-                            image[img] = (string)_info["pieceInfo"][i]["image"][img];
+                            image[img] = (string)imageNode[img];
                         }
                     }
                 }
 
-                if (_info["pieceInfo"][i]["clip"] != null)
-                {
-                    for (int from = 0; from < _info["pieceInfo"][i]["clip"].Count; from++)
+                JSONNode clipNode = _info["pieceInfo"][i]["clip"];
+                if (clipNode != null)
+                {
+                    for (int from = 0; from < clipNode.Count; from++)
                     {
-                        if ((string)_info["pieceInfo"][i]["clip"][from] != String.Empty)
+                        if ((string)clipNode[from] != String.Empty)
                         {
-                            clip[from] = (string)_info["pieceInfo"][i]["clip"][from];
+                            clip[from] = (string)clipNode[from];
                         }
                     }
                 }
 
-                if (_info["pieceInfo"][i]["part"] != null)
-                {
-                    for (int pt = 0; pt < _info["pieceInfo"][i]["part"].Count; pt++)
+                JSONNode partNode = _info["pieceInfo"][i]["part"];
+                if (partNode != null)
+                {
+                    for (int pt = 0; pt < partNode.Count; pt++)
                     {
-                        particle[pt] = _info["pieceInfo"][i]["part"][pt].AsInt;
+                        particle[pt] = partNode[pt].AsInt;
                     }
                 }
 
